The gravestone card's attack arm is switched on for every attack and never put away. It stays active after its swing ends, and when the card dies, whether by the glitch or by the fade, the stats layer disappears while the arm is left where it was.

The arm should be out only for an attack: gone once its attack clip has finished, and shrinking quickly out of sight when the card dies or is glitched out directly. A new attack must always show it at full size, even straight after either. Sounds, clips and the odds of each death stay as they are.

The arm is a separate Animator with its own game object, and PlayAttackAnimation is where it comes to life: it calls SetActive(true) on armAnim's object and plays attack_player or attack_creature from the start. Nothing after that turns the object off again. From the first attack onwards the arm is simply part of the card, resting in whatever pose the clip ends on. If that pose happens to be hidden behind the stone, nobody notices, but the code leaves that entirely to the animation asset.

Death makes the gap plainer. PlayGlitchOutAnimation hands only statsLater.transform to GlitchModel, so the effect is asked to act on the stats layer and on nothing else. The other path, as its comment says, fades the stats layer to black and then to transparent while the die clip plays on Anim. That is a different Animator from armAnim, so neither path tells the arm anything. A card killed in the middle of its own attack loses its face while the arm carries on swinging.

Two behaviours are needed, and they share one piece of state. After an ordinary attack the arm should be put away when the clip is over. On death it should leave promptly without waiting for the clip. Both are things that happen over several frames and that a later attack may interrupt, so I want exactly one running routine for the arm at any time, held in a field, with one place that cancels it and puts the arm back in order.

The simplest alternative is to switch the arm off the moment death starts. That works for an arm that is already at rest, but for one in mid-swing it is a visible pop beside a fade that takes 0.35 seconds per stage. Shrinking it over the same 0.35 seconds matches the first stage of the fade and reads as part of the same disappearance. Another idea is to pass the arm to GlitchModel as well, but I do not know what its two flags trigger, and a second call could double up whatever the first one does. It would also do nothing for the fade path.

I choose scale for the retraction rather than position or rotation. The arm probably has its placement set elsewhere to suit the card's orientation, and moving it here could fight with that. Scale is very likely untouched by anything else, though it still has to be checked that the attack clips do not key the scale of the Animator's own transform. If they did, the shrink would be overwritten each frame and the arm would only vanish at the end.

For the end of an attack I prefer reading the Animator over a fixed delay. A hard-coded time would have to cover both attack clips and would go wrong as soon as someone retimes one of them. GetCurrentAnimatorStateInfo gives the state and its normalizedTime, so the routine waits while the state is still the requested clip and the time is below 1. It also stops waiting if the controller moves on to another state. If the controller chains a separate follow-through state after the attack, the arm would go away before that state plays, so the controller asset deserves a quick look.

There is a timing trap in that approach. Animator.Play does not update the state info at once; it takes effect at the next evaluation. If an attack were started late in a frame, the routine could wake on the next frame, read the previous state, decide the clip is not playing and hide the arm immediately. Calling Update(0f) on the arm straight after Play forces that evaluation without advancing time, so the first reading already belongs to the new clip.

Take a creature attack whose clip lasts one second, on a card that survives. Under the present lines the arm's object becomes active at the start and is still active two seconds later. Under the new lines it becomes active just the same, the routine sees normalizedTime climb from 0, and on the first frame where it reads 1 or more the object goes inactive. The attack sound and the shake on the main Animator are requested exactly as before.

Now take a card with arm scale (1, 1, 1) that dies by fading while that clip is at 0.4. Today the arm finishes its swing at full size and remains. With the change the waiting routine is cancelled, and 0.175 seconds into the death the scale is about (0.5, 0.5, 0.5); once 0.35 seconds have passed the object is switched off. The swing itself keeps playing while it shrinks, which looks better than freezing it.

Restoring the scale matters as much as reducing it. If the arm were left tiny, any later attack would show nothing at all. So I remember the scale at the moment the retraction begins and put it back whenever the routine ends or is cancelled. A new attack first goes through that reset, which covers both the finished case and the one where the attack arrives halfway through a retraction. This also means I need no permanent dying flag, which would be a liability if a card object is ever played again.

Calling for a retraction twice needs care too. If the second call restarted the shrink, the arm would jump back to full size first, and remembering the scale again would record a half-shrunk value. The method therefore returns early when a retraction is already under way. It also returns when the arm is not active in the hierarchy, since there is nothing to see and a coroutine cannot usefully start on an inactive object.

The retraction belongs inside PlayGlitchOutAnimation and not only in the death method. ChessboardEnemyBattleSequencer calls that method directly on a card's Anim, and a card glitched away there has the same leftover arm. Its signature stays as it is, so that caller compiles unchanged and gets the arm cleared along with the stats layer. The fade path calls for the retraction just before the die clip.

GravestoneCardTests builds the controller with AddComponent, which leaves serialized fields empty unless the test fills them. Glitching never needed armAnim before, so a missing arm must not start throwing there; the null check in the retraction keeps that working. The attack path already dereferences armAnim, so it needs no new tolerance.

A play mode test should pin down four things: the arm is inactive after an attack clip has run its length; a death or a direct glitch-out during a swing leaves it inactive after 0.35 seconds plus a frame or so; an attack begun during a retraction shows the arm active at its initial scale; and a second attack started before the first clip ends is not cut off by the first one's routine. The glitch path is picked at random, so the test is steadier if it calls PlayGlitchOutAnimation directly for that case.

@@ -1,9 +1,11 @@
 /*
  * Animates a stone gravestone card. A separate arm Animator plays the attack clips, and a
  * damage-mark renderer is flashed on each hit. On death, the card either glitches its stats layer
- * away or fades it out while the die clip plays.
+ * away or fades it out while the die clip plays. The arm is put away when its attack clip ends,
+ * and shrinks out of sight if the card dies or is glitched out while the arm is showing.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace DiskCardGame
@@ -14,6 +16,7 @@
         public void PlayGlitchOutAnimation()
         {
             GlitchOutAssetEffect.GlitchModel(statsLater.transform, false, true);
+            RetractArm();
         }
 
 		public override void PlayRiffleSound()
@@ -35,10 +38,11 @@
 		}
 
 		/// <summary>
-		/// Roughly one death in three (Random.value below 0.33) runs only the glitch effect and
+		/// Roughly one death in three (Random.value below 0.33) runs only PlayGlitchOutAnimation and
 		/// returns, skipping the die clip, particles and sound whatever playSound says. Otherwise
 		/// the stats layer's _FadeColor goes to black over 0.35 seconds. Its material is then
 		/// swapped for fadeMaterial, whose _Color fades to transparent over another 0.35 seconds.
+		/// On both paths an arm that is still out shrinks away.
 		/// </summary>
 		public override void PlayDeathAnimation(bool playSound = true)
 		{
@@ -54,6 +58,7 @@
 
 			}, true);
 
+			this.RetractArm();
 			this.Anim.Play("die", 0, 0f);
 			this.PlayDeathParticles();
 			if (playSound)
@@ -80,15 +85,85 @@
 
 		/// <summary>
 		/// The sound event id is built from the target, giving gravestone_card_attack_player or
-		/// gravestone_card_attack_creature.
+		/// gravestone_card_attack_creature. The arm is out only until its clip ends.
 		/// </summary>
 		protected override void PlayAttackAnimation(bool attackPlayer, CardSlot targetSlot)
 		{
 			this.Anim.Play("shake", 0, 0f);
-			this.armAnim.gameObject.SetActive(true);
-			this.armAnim.Play(attackPlayer ? "attack_player" : "attack_creature", 0, 0f);
+			this.SwingArm(attackPlayer ? "attack_player" : "attack_creature");
 			string eventId = "gravestone_card_attack_" + (attackPlayer ? "player" : "creature");
 			AudioController.Instance.PlaySound3D(eventId, MixerGroup.TableObjectsSFX, base.transform.position, 1f, 0f, new AudioParams.Pitch(AudioParams.Pitch.Variation.Small), new AudioParams.Repetition(0.05f, ""), null, null, false);
+		}
+
+		/// <summary>
+		/// Shows the arm at full size and plays the clip from the start. Any earlier swing or
+		/// retraction is cancelled first, so it cannot hide the arm in the middle of this attack.
+		/// </summary>
+		private void SwingArm(string clipName)
+		{
+			this.ResetArm();
+			this.armAnim.gameObject.SetActive(true);
+			this.armAnim.Play(clipName, 0, 0f);
+			// Evaluate now, so the routine below reads this clip and not the previous state.
+			this.armAnim.Update(0f);
+			this.armRoutine = base.StartCoroutine(this.StowArmAfterClip(clipName));
+		}
+
+		/// <summary>
+		/// Shrinks the arm away without waiting for its clip. Does nothing if the arm is missing,
+		/// not showing, or already on its way out.
+		/// </summary>
+		private void RetractArm()
+		{
+			if (this.armAnim == null || this.armRetracting || !this.armAnim.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			this.ResetArm();
+			this.armRetracting = true;
+			this.armFullScale = this.armAnim.transform.localScale;
+			this.armRoutine = base.StartCoroutine(this.ShrinkArm());
+		}
+
+		private IEnumerator StowArmAfterClip(string clipName)
+		{
+			AnimatorStateInfo state;
+			do
+			{
+				yield return null;
+				state = this.armAnim.GetCurrentAnimatorStateInfo(0);
+			}
+			while (state.IsName(clipName) && state.normalizedTime < 1f);
+			this.armAnim.gameObject.SetActive(false);
+			this.ResetArm();
+		}
+
+		private IEnumerator ShrinkArm()
+		{
+			for (float time = 0f; time < ARM_RETRACT_DURATION; time += Time.deltaTime)
+			{
+				this.armAnim.transform.localScale = Vector3.Lerp(this.armFullScale, Vector3.zero, time / ARM_RETRACT_DURATION);
+				yield return null;
+			}
+			this.armAnim.gameObject.SetActive(false);
+			this.ResetArm();
+		}
+
+		/// <summary>
+		/// Ends whichever arm routine is running and gives back the scale a retraction took away.
+		/// </summary>
+		private void ResetArm()
+		{
+			if (this.armRoutine != null)
+			{
+				base.StopCoroutine(this.armRoutine);
+				this.armRoutine = null;
+			}
+			if (this.armRetracting)
+			{
+				this.armAnim.transform.localScale = this.armFullScale;
+				this.armRetracting = false;
+			}
 		}
 
 		/// <summary>
@@ -137,5 +212,13 @@
 
 		[SerializeField]
 		private Material fadeMaterial;
+
+		private const float ARM_RETRACT_DURATION = 0.35f;
+
+		private Coroutine armRoutine;
+
+		private bool armRetracting;
+
+		private Vector3 armFullScale;
 	}
 }
